Looking up a user's tenant info by id or by path ignores the global tenant's special membership rule. HasTenantUserAsync treats every existing user as a member of the global tenant without any UserTenants row. The two info lookups, by contrast, demand such a row. Since the global tenant's members are not managed through SetTenantUsersAsync, they normally find none and return null, even for a user that HasTenantUserAsync accepts. Both lookups should follow the same membership rule as HasTenantUserAsync, so a signed-in user can resolve the global tenant's info like any other tenant they belong to.

Today GetUserTenantInfoByIdAsync checks membership with a synchronous DbContext.UserTenants.Any on the user and tenant id. Only when that passes does it find the tenant and build the info with GetTenantInfoAsync. GetUserTenantInfoByPathAsync first resolves the tenant by an upper-cased path match, then runs the same kind of Any against UserTenants using tenant.Id. Neither lookup looks at which tenant it is dealing with. HasTenantUserAsync checks that the tenant and the user exist, and for tenantId equal to Consts.GlobalTenant.Id it answers true without touching UserTenants.

So the program holds two different answers to "is this user in the global tenant". SetTenantUsersAsync returns early for a tenant matched by Util.IsGlobalTenant, so it never writes membership rows for it. That id is probably the same one Consts.GlobalTenant.Id names. In practice a user with no row gets true from HasTenantUserAsync and null from both info lookups. Example: user u1 exists with no UserTenants rows, and the call is GetUserTenantInfoByIdAsync("u1", the global id). Today the Any is false and the result is null. With the change, the global branch sees that u1 exists, FindAsync loads the tenant, and GetTenantInfoAsync builds its info. For u1 and an ordinary tenant "t1" with no row, both the old and the new code return null.

I want the membership rule written once, so I add a private IsUserInTenantAsync(userId, tenantId). For a tenantId equal to Consts.GlobalTenant.Id it returns whether the user exists. For anything else it returns whether a UserTenants row matches. Both info lookups call it. The by-path lookup passes tenant.Id, which is the stored id, so an exact comparison is enough there. I compare with Consts.GlobalTenant.Id rather than Util.IsGlobalTenant because the rule comes from HasTenantUserAsync, and that method uses the plain equality. Mixing the two checks in one membership rule would risk subtle disagreement if they ever differ.

HasTenantUserAsync can then end with a call to the helper instead of its own global branch and UserTenants query. It has already confirmed that the user exists, so for the global tenant the helper repeats a cheap existence query and still returns true. For other tenants the query is the same as before with the operands swapped. Its results do not change, and the rule now lives in a single place, so the three methods cannot drift apart again.

I considered an alternative: putting the global check straight into each lookup, or using Util.IsGlobalTenant there because SetTenantUsersAsync and GetNonTenantUsersAsync use it. That would copy the branch three times and tie membership to a different test than the one HasTenantUserAsync defines. Creating UserTenants rows for the global tenant was also out. The code deliberately keeps the global tenant out of that table, and GetNonTenantUsersAsync returns empty for it on the same assumption.

There are edge cases. A user id that does not exist still yields null for the global tenant, because the helper asks Users, not just the tenant id. If the global tenant row itself is missing, FindAsync returns null and the by-id lookup returns null as before. The by-path lookup returns null before membership is even checked. The membership check in both lookups becomes an awaited AnyAsync instead of a blocking Any. Callers see the same result, only without tying up the thread.

Some comments become false or incomplete and need mending. The header only says that the global tenant "gets special handling in several" methods. It should now say that membership of the global tenant rests on the user existing, for the lookups as for HasTenantUserAsync. The summary on GetUserTenantInfoByIdAsync gains that sentence, and the by-path lookup gets a summary saying the same.

A test should pin several cases. An existing user without rows gets non-null info for the global tenant by id and by that tenant's path. A missing user gets null for the global tenant. A user without a row in an ordinary tenant still gets null. A user with a row in an ordinary tenant still gets its info. HasTenantUserAsync should keep returning exactly what it does now for global, ordinary, missing-tenant and missing-user inputs.

@@ -5,7 +5,8 @@
  * inserts on UserTenants, on UserRoles rows reached through roles whose TenantId is the tenant,
  * and on UserDefaultTenants, then commit them with one SaveChangesAsync per call. Lookup methods
  * check membership before building tenant info with GetTenantInfoAsync, and the tenant identified
- * as global gets special handling in several of them.
+ * as global gets special handling in several of them: any existing user counts as its member, both
+ * for HasTenantUserAsync and for the user tenant info lookups, without a UserTenants row.
  */
 using Microsoft.EntityFrameworkCore;
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -187,10 +188,7 @@
             if (!await DbContext.Users.AnyAsync(u => u.Id == userId))
                 return false;
 
-            if (tenantId == Consts.GlobalTenant.Id)
-                return true;
-
-            return await DbContext.UserTenants.AnyAsync(ut => ut.TenantId == tenantId && ut.UserId == userId);
+            return await IsUserInTenantAsync(userId, tenantId);
         }
 
         /// <summary>
@@ -280,11 +278,12 @@
 
         #region UserTenantModel
         /// <summary>
-        /// Null when the user is not a member or the tenant row cannot be found.
+        /// Null when the user is not a member or the tenant row cannot be found. Any existing
+        /// user is a member of the global tenant, as in HasTenantUserAsync.
         /// </summary>
         public async Task<TenantBizModel> GetUserTenantInfoByIdAsync(string userId, string tenantId)
         {
-            if (!DbContext.UserTenants.Any(ut => ut.UserId == userId && ut.TenantId == tenantId))
+            if (!await IsUserInTenantAsync(userId, tenantId))
                 return null;
 
             var tenant = await DbContext.Tenants.FindAsync(tenantId);
@@ -292,6 +291,10 @@
             return tenant is null ? null : await GetTenantInfoAsync(tenant);
         }
 
+        /// <summary>
+        /// Null when no tenant has the path or the user is not a member. Any existing user is a
+        /// member of the global tenant, as in HasTenantUserAsync.
+        /// </summary>
         public async Task<TenantBizModel> GetUserTenantInfoByPathAsync(string userId, string tenantPath)
         {
             // Both sides are upper-cased so the path match ignores case, e.g. "/Sales" matches a
@@ -302,7 +305,7 @@
             if (tenant is null)
                 return null;
 
-            return DbContext.UserTenants.Any(ut => ut.UserId == userId && ut.TenantId == tenant.Id)
+            return await IsUserInTenantAsync(userId, tenant.Id)
                 ? await GetTenantInfoAsync(tenant)
                 : null;
         }
@@ -318,6 +321,20 @@
             orders.Add(tenant.Order);
 
             return orders;
+        }
+
+        /// <summary>
+        /// The single membership rule: for the tenant whose id equals Consts.GlobalTenant.Id any
+        /// existing user is a member; any other tenant needs a UserTenants row.
+        /// </summary>
+        private async Task<bool> IsUserInTenantAsync(string userId, string tenantId)
+        {
+            // SetTenantUsersAsync keeps no UserTenants rows for the global tenant, so membership
+            // there rests on the user existing.
+            if (tenantId == Consts.GlobalTenant.Id)
+                return await DbContext.Users.AnyAsync(u => u.Id == userId);
+
+            return await DbContext.UserTenants.AnyAsync(ut => ut.UserId == userId && ut.TenantId == tenantId);
         }
         #endregion
     }
